The check that lists clipped texts in a mask does not always measure a text the way its block draws it. Letter spacing, a set line height and a condensed or expanded font stretch are ignored. A block that wraps but lets an overlong word run out is never judged on width. So cut-off texts go missing from the log, and texts that fit can be reported. The verdict, the count and the returned number should follow each block's real text settings. Output format, tolerances and results for plainly styled NoWrap and Wrap blocks should stay as they are.

TexteMessen decides whether a text is clipped by building its own TextLayout from the block's text and comparing the result with the block's Bounds minus Padding. That only works if the layout is set up like the one the block draws with. At present it takes over the font family, style, weight, size and wrapping mode, and nothing else that shapes the text.

Three settings are therefore lost. LetterSpacing widens every line, LineHeight replaces the natural height of a line, and FontStretch selects a narrower or wider cut of the font. The constructor call stops after the maximum height, so line height and letter spacing fall back to their defaults, and the Typeface is built without a stretch. The comment above it promises the line height of the actual font cut, which the code does not quite deliver.

The fourth gap is in the verdict. weitAb requires TextWrapping.NoWrap, on the reasoning that a wrapping block shows its overflow as extra height. That is true for Wrap, which breaks inside a word if it has to. It is not true for WrapWithOverflow, which leaves a word longer than the line in one piece and lets it run past the right edge. Such a text needs no extra line, so neither test catches it.

Letter spacing shows the first kind of error. Take a NoWrap text of ten characters that is 90 wide by itself, with LetterSpacing 1, in a block that leaves 96. The present layout reports 90, which is below 96.6, so nothing is printed. With the spacing included the need is about 100, which exceeds 96.6, and the text is reported as BREITE.

Line height errs in both directions. Suppose a wrapped text takes two lines whose natural height is 18, the block sets LineHeight 30, and 36 is left for it. Today the need is 36 against a limit of 37, so it passes, although the block wants 60. The new measurement gives 60 and reports HÖHE. Conversely, one line with a natural height of 19 and LineHeight 16 in a room of 16 is reported today, because 19 is more than 17; measured with its own line height it needs 16 and stays out of the log.

For WrapWithOverflow, a single word 130 wide in a space of 96 yields one line of ordinary height. Currently the width of 130 is computed and then discarded, because the mode is not NoWrap. I change the condition so that only Wrap is excluded from the width test; 130 against 96.6 then gives BREITE. NoWrap is judged on width as before, and Wrap still only on height.

I considered reading the block's own TextLayout instead of building a second one. That layout is probably created under the size the block was given, so its height may already have been cut to the available room, which is exactly the information the check is after. A separate layout with unbounded height keeps the question clean. What it needs is the missing inputs, not a different source.

I move the measuring into a small private method that takes the block and the width it has for text, and returns the needed size. The available width is already computed as platzBreite for the comparison, while the constructor call works out the same difference again. Handing platzBreite over leaves one calculation, and the clamp to zero stays where a maximum width is passed to the layout. The comparison and the log line then both read from that one result.

MaxLines is the one related setting I deliberately do not pass. A block limited to two lines that holds three lines of text really does lose a line, and an unlimited measurement is what exposes it. Handing the limit to the layout would make the need shrink to fit and silence a correct report. Texts with trimming are skipped before they are measured, so an intended ellipsis is not affected.

For a block that sets none of these properties nothing should move. LineHeight defaults to NaN, which the layout takes as the natural height, LetterSpacing defaults to 0, and the stretch defaults to normal; these match what the present call leaves to its defaults. The properties can also be inherited from a surrounding control, and reading them from the block gives the effective value, so a spacing set on a whole mask is picked up too.

What a caller notices is the outcome: the number returned and the count in the summary can rise or fall for masks that use these settings. The signature stays, and the run scripts call the method through the UI dispatcher with a window and its quoted title, which works unchanged. The tolerances of 0.6 and 1.0 and the wording of the message stay as well. Anyone comparing logs from two runs should expect differences only where a block uses one of the four settings.

A test should pin each setting separately with a block of fixed size: a spaced NoWrap text that fits only without its spacing, a wrapped text whose LineHeight pushes it over the height, a low LineHeight that must not be reported, and an overlong word under WrapWithOverflow. Beside them belong a plain NoWrap text, and the same long word under Wrap in a block tall enough for the extra lines, which must stay unreported. A block with MaxLines and too much text should still be reported. Widths depend on the installed font, so such tests are better off deriving the block size from a measured text than fixing pixel values.

@@ -68,7 +68,8 @@
         element == null ? "-" : element.GetType().Name + (element is Control { Name.Length: > 0 } c ? " '" + c.Name + "'" : "");
     /// <summary>
     /// Zählt in einer Maske alle sichtbaren Texte, die nicht in ihren Platz passen,
-    /// weil die Breite oder die Höhe nicht ausreicht.
+    /// weil die Breite oder die Höhe nicht ausreicht. Maßgeblich sind die Schrift- und
+    /// Zeilenwerte des jeweiligen Textblocks, auch Zeichenabstand und feste Zeilenhöhe.
     /// </summary>
     public static int TexteMessen(Control wurzel, string bezeichnung)
     {
@@ -82,21 +83,20 @@
             if (!tb.IsEffectivelyVisible || string.IsNullOrWhiteSpace(tb.Text) || tb.Bounds.Width <= 0) continue;
             // Text mit bewusster Kürzung (…) ist gewollt.
             if (tb.TextTrimming != TextTrimming.None) continue;
-            // Zeilenhöhe des tatsächlichen Schriftschnitts holen, kein Näherungsfaktor
             k++;
-            // The measurement uses the block's own wrapping setting; a wrapping block is laid out
-            // within its available width, a non-wrapping one with unbounded width, so the layout
-            // reports the size the text would need.
-            using var layout = new TextLayout(tb.Text, new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight), tb.FontSize, null, TextAlignment.Left, tb.TextWrapping, null, null, FlowDirection.LeftToRight, tb.TextWrapping == TextWrapping.NoWrap ? double.PositiveInfinity : Math.Max(0, tb.Bounds.Width - tb.Padding.Left - tb.Padding.Right), double.PositiveInfinity);
             var m = tb.Padding;
             double platzBreite = tb.Bounds.Width - m.Left - m.Right;
             double platzHoehe = tb.Bounds.Height - m.Top - m.Bottom;
-            // Width is judged only for NoWrap blocks, because a wrapping block is laid out within
-            // its width and its overflow shows as extra height. The 0.6 and 1.0 tolerances absorb
-            // rounding. For example, Bounds 100×20 with padding 2 on every side leave a space of
-            // 96×16, and a NoWrap text needing 97 wide exceeds 96.6 and is reported as BREITE.
-            bool weitAb = tb.TextWrapping == TextWrapping.NoWrap && layout.Width > platzBreite + 0.6;
-            bool hochAb = layout.Height > platzHoehe + 1.0;
+            var bedarf = TextBedarfImBlock(tb, platzBreite);
+            // A Wrap block breaks even inside a word, so its overflow shows as extra height and
+            // its width is not judged. The other two modes can run past the right edge: NoWrap
+            // with the whole line, WrapWithOverflow with a single word longer than the line.
+            bool breiteZaehlt = tb.TextWrapping != TextWrapping.Wrap;
+            // The 0.6 and 1.0 tolerances absorb rounding. For example, Bounds 100×20 with padding
+            // 2 on every side leave a space of 96×16, and a NoWrap text needing 97 wide exceeds
+            // 96.6 and is reported as BREITE.
+            bool weitAb = breiteZaehlt && bedarf.Width > platzBreite + 0.6;
+            bool hochAb = bedarf.Height > platzHoehe + 1.0;
             if (weitAb || hochAb)
             {
                 n++;
@@ -104,12 +104,44 @@
                 // a control template, so the log points at a control declared in the mask; "?"
                 // when there is none.
                 string wer = tb.GetVisualAncestors().OfType<Control>().FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.TemplatedParent == null)?.Name ?? "?";
-                System.Console.WriteLine($"  abgeschnitten {bezeichnung} [{wer}] '{tb.Text.Trim()}'" + $" Bedarf {layout.Width:0}×{layout.Height:0} Platz {platzBreite:0}×{platzHoehe:0}" + (weitAb ? " BREITE" : "") + (hochAb ? " HÖHE" : ""));
+                System.Console.WriteLine($"  abgeschnitten {bezeichnung} [{wer}] '{tb.Text.Trim()}'" + $" Bedarf {bedarf.Width:0}×{bedarf.Height:0} Platz {platzBreite:0}×{platzHoehe:0}" + (weitAb ? " BREITE" : "") + (hochAb ? " HÖHE" : ""));
             }
         }
         // Printed even when nothing is clipped, e.g. "abgeschnitten Kunde: 0 von 42 Texten".
         System.Console.WriteLine($"abgeschnitten {bezeichnung}: {n} von {k} Texten");
         return n;
+    }
+
+    /// <summary>
+    /// Der Platz, den der Text eines Blocks braucht, ohne dessen Innenabstand. Gemessen wird mit
+    /// denselben Schrift- und Zeilenwerten, mit denen der Block den Text zeichnet.
+    /// </summary>
+    private static Avalonia.Size TextBedarfImBlock(TextBlock tb, double platzBreite)
+    {
+        // Zeilenhöhe des tatsächlichen Schriftschnitts holen, kein Näherungsfaktor
+        var schnitt = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
+        // A wrapping block is laid out within its available width, a non-wrapping one with
+        // unbounded width, so the layout reports the size the text would need.
+        double maxBreite = tb.TextWrapping == TextWrapping.NoWrap
+            ? double.PositiveInfinity
+            : Math.Max(0, platzBreite);
+        // An unset LineHeight is NaN and means the natural height of the font. MaxLines is left
+        // out on purpose: lines cut off by it are missing on screen and have to be reported.
+        using var layout = new TextLayout(
+            tb.Text,
+            schnitt,
+            tb.FontSize,
+            null,
+            TextAlignment.Left,
+            tb.TextWrapping,
+            null,
+            null,
+            FlowDirection.LeftToRight,
+            maxBreite,
+            double.PositiveInfinity,
+            lineHeight: tb.LineHeight,
+            letterSpacing: tb.LetterSpacing);
+        return new Avalonia.Size(layout.Width, layout.Height);
     }
 
     /// <summary>
